After a scan, the scanner wrapper can give back result text, but not where each barcode was found. The native library reports a result's page, its four edge coordinates, a confidence value and a read direction. Nothing in the managed wrapper exposes these, so callers that want to highlight, crop or rank results cannot. Add per-result access to the page, the location as a rectangle, the confidence and the direction. An out-of-range result index must be rejected clearly rather than silently wrapped into a different number before it reaches the native side.

The wrapper binds a set of per-result native calls that all take the instance pointer and a short index. These are mtGetBarStringPage, which returns an int, and mtGetBarStringTlx, Tly, Brx and Bry, which return int edges. It also binds mtGetBarCodeConfidence and mtGetBarStringDirection, which each return a short. The comment on mtGetBarString spells out the index rule: only values up to 32767 can be expressed, and an unchecked narrowing of 40000 turns into -25536. As far as I can tell, no managed member of the class reads these values, so a caller holding a scanner has no way to learn where a barcode sat or how sure the library was about it.

The need is concrete. The scan-rectangle import's comment already describes converting the other way, from a System.Drawing.Rectangle into left, top, right and bottom, and works an example: X=10, Y=20, Width=100, Height=50 gives right 110 and bottom 70. The results come back in the same edge form, so the natural managed shape for a result's location is a Rectangle built from those four edges. Rectangle is already in scope through the System.Drawing using, and Rectangle.FromLTRB does exactly that construction.

I want one narrowing point for the index instead of repeating the check in every accessor. A small private static helper takes the int index. It throws ArgumentOutOfRangeException when the index is below 0 or above short.MaxValue, and otherwise returns the short. An exception fits better than clamping. Clamping 40000 to 32767 would quietly read some other result. Casting would pass -25536, which the native side would either reject in its own way or misread. No result index is negative, so rejecting negatives as well costs nothing and catches the same class of mistake earlier. The message states the accepted bounds, 0 and 32767, so the failure explains itself.

I considered checking the index against the result count as well. That would make the helper depend on count logic, and I cannot be sure how the native numbering of results starts. The short-range rule is the one the import declarations actually impose. So the helper enforces exactly that and leaves the meaning of a valid index to the library, which reports problems through mtGetLastError.

For the bounds accessor, the straightforward version passes the four raw edges to FromLTRB. FromLTRB does not reorder anything, though. If the library ever reports a right edge left of the left edge, or a bottom above the top, for example for a result read in another orientation, the rectangle would get a negative Width or Height. Contains and IntersectsWith do not behave sensibly on such a rectangle. I therefore order each pair with Math.Min and Math.Max before building it. For ordinary output this changes nothing. With tlx 10, tly 20, brx 110 and bry 70, the result is X 10, Y 20, Width 100, Height 50, which mirrors the example in the scan-rectangle comment. With the horizontal edges swapped, tlx 110 and brx 10, the ordered result is still X 10, Width 100, not X 110 with Width -100.

The page accessor returns the int from mtGetBarStringPage unchanged. The confidence and direction accessors widen their short results to int. That matches how the class keeps its other option copies: short-valued native settings are held in int fields throughout. Widening is lossless, so no range concern arises on the way out.

Each new method carries the NoInlining attribute. The comment above the constructors says it is applied to every method below, and the new members sit below that point, so leaving it off would make the comment false. The helper is static because it touches no instance state. NoInlining on a static method has the same effect.

The new accessors pass instanceHandle as the first argument, the same pointer every other instance-taking import expects. The file's header already states that such calls must come after the creator has produced the pointer and before it is destroyed. I am not adding any new lifetime handling, because the rule for these calls is the same as for every other per-result import. Callers should use the accessors after a scan, just as they would use the text getters.

A few comments need to move with the change. The comment on the page and edge imports should say that managed code reaches them only through a range-checked index, and that the four edges are read together into one rectangle. The scan-rectangle comment already describes the Rectangle-to-edges direction. It should also mention the reverse conversion and that it orders the edges. mtGetBarStringDirection has no summary at all, so I give it a short one in the style of the confidence import, which says it returns a short per result index.

The existing GetBarString and related text accessors also take an int index, and their comment notes the short range. I leave them alone. This change is about the location and quality data, and altering the text path is a separate matter.

A test should pin down the index boundaries: -1 and 32768 must throw ArgumentOutOfRangeException with parameter name index, while 0 and 32767 must reach the native call. For the bounds, a result whose native edges are 10, 20, 110 and 70 should come back as a rectangle at 10, 20 with size 100 by 50. A result with swapped horizontal edges should produce the same rectangle. Page, confidence and direction should equal the native values for the same index. For direction and confidence, that means the short value widened without change of sign.

What callers see is four new internal members on the scanner, GetBarcodePage, GetBarcodeBounds, GetBarcodeConfidence and GetBarcodeDirection, each taking the result index as an int. Everything existing keeps its signature and behaviour. No stored settings, option fields or native declarations change. Only documentation comments on three imports are extended to describe how the new accessors use them.

@@ -459,7 +459,8 @@
 
 		/// <summary>
 		/// The per-result page and the four per-result int values that follow all use the same
-		/// short index as mtGetBarString.
+		/// short index as mtGetBarString. Managed code reaches them only through a range-checked
+		/// index, and the four edge values are read together into one Rectangle.
 		/// </summary>
 		[DllImport("softekbarcode.dll", EntryPoint = "mtGetBarStringPage", CharSet = CharSet.Unicode)]
 		private static extern int mtGetBarStringPage(IntPtr instance, short index);
@@ -485,7 +486,9 @@
 		/// <summary>
 		/// Takes four separate edges and a short mode rather than a struct. A
 		/// System.Drawing.Rectangle must be unpacked: its Right is X + Width and its Bottom is Y +
-		/// Height, so X=10, Y=20, Width=100, Height=50 gives right 110 and bottom 70.
+		/// Height, so X=10, Y=20, Width=100, Height=50 gives right 110 and bottom 70. The per-result
+		/// edge getters need the reverse conversion, Rectangle.FromLTRB, with each edge pair put in
+		/// order first so that Width and Height never come out negative.
 		/// </summary>
 		[DllImport("softekbarcode.dll", EntryPoint = "mtSetScanRectA", CharSet = CharSet.Unicode)]
 		private static extern bool mtSetScanRectA(IntPtr instance, int left, int top, int right, int bottom, short mappingMode);
@@ -554,6 +557,10 @@
 		[DllImport("softekbarcode.dll", EntryPoint = "mtSetReadCodabar", CharSet = CharSet.Unicode)]
 		private static extern bool mtSetReadCodabar(IntPtr instance, bool value);
 
+		/// <summary>
+		/// Returns the direction value reported for a result as a short, read with the same index
+		/// range limit as the other per-result calls.
+		/// </summary>
 		[DllImport("softekbarcode.dll", EntryPoint = "mtGetBarStringDirection", CharSet = CharSet.Unicode)]
 		private static extern short mtGetBarStringDirection(IntPtr instance, short index);
 
@@ -875,6 +882,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Narrows a result index for the per-result imports, which take a short. Values outside
+		/// 0..32767 are rejected instead of being cast, since (short)40000 would pass -25536 to the
+		/// native side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static short ToResultIndex(int index)
+		{
+			if (index < 0 || index > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Result index must be between 0 and 32767.");
+			}
+			return (short)index;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int GetBarcodeCount()
 		{
@@ -885,6 +907,16 @@
 		internal int GetPageCount()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Page on which the result at the given index was found, as reported by the native
+		/// per-result page getter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBarcodePage(int index)
+		{
+			return mtGetBarStringPage(instanceHandle, ToResultIndex(index));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -916,6 +948,40 @@
 		internal string GetBarStringValue(int index)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Location of the result at the given index, built from the four native edge values. The
+		/// edges are ordered before the rectangle is formed, so Width and Height are never negative
+		/// even when the native side reports the right edge left of the left one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Rectangle GetBarcodeBounds(int index)
+		{
+			short nativeIndex = ToResultIndex(index);
+			int left = mtGetBarStringTlx(instanceHandle, nativeIndex);
+			int top = mtGetBarStringTly(instanceHandle, nativeIndex);
+			int right = mtGetBarStringBrx(instanceHandle, nativeIndex);
+			int bottom = mtGetBarStringBry(instanceHandle, nativeIndex);
+			return Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
+		}
+
+		/// <summary>
+		/// Confidence reported for the result at the given index, widened from the native short.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBarcodeConfidence(int index)
+		{
+			return mtGetBarCodeConfidence(instanceHandle, ToResultIndex(index));
+		}
+
+		/// <summary>
+		/// Direction value reported for the result at the given index, widened from the native short.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBarcodeDirection(int index)
+		{
+			return mtGetBarStringDirection(instanceHandle, ToResultIndex(index));
 		}
 
 		/// <summary>
